Switching the simulator autostart on and off leaves the launch list steadily messier. When our entry is removed from a file that was indented on disk, the whitespace that sat before it stays behind as a stray line. When the entry is added again, it is written as one long line at column zero, with the root's closing tag stuck to the end of it. Other add-ons' entries are untouched, but each toggle degrades the file users may edit by hand. Adding and removing our entry should keep the file's existing layout tidy and stable.

`Parse` loads the document with `LoadOptions.PreserveWhitespace`, so the line breaks and indentation between the root's children become `XText` nodes in the tree. That is deliberate, so other add-ons' entries come back exactly as they were written. The trouble is that `Add` and `Remove` treat the tree as if those nodes did not exist. `Remove`, and the removal loop in `Add`, call `existing.Remove()` on the element alone. `Add` appends a bare `XElement` at the very end of the root, after whatever whitespace node comes last.

When `ToText` calls `doc.Root!.ToString(SaveOptions.None)`, the XML writer is asked to indent. But a root that holds text nodes counts as mixed content, so the writer stops indenting inside it and writes the whitespace nodes as they stand. The new entry has no whitespace of its own, so it is written on a single line. It starts wherever the last whitespace node left the cursor and runs straight into `</SimBase.Document>`.

Take a file this code wrote from `Empty()`. Because that root had no whitespace, the writer indented it with two spaces per level, so the root's children are separated by "\n  " and the last one is followed by "\n". Disabling autostart today removes the `Launch.Addon` element but keeps the "\n  " before it. The output then ends with `</Launch.ManualLoad>`, a line holding only two spaces, and `</SimBase.Document>`. Enabling again appends the entry after the final "\n", giving `<Launch.Addon><Name>PocketPanel Bridge</Name>...</Launch.Addon></SimBase.Document>` on one line. Calling `Add` on a file that already has our entry does the same: the old entry's leading whitespace survives and the replacement is flattened.

The fix has two halves. First, removing one of our entries should also remove the whitespace-only `XText` directly before it, which is the gap that introduced it. I put that in a small private helper used by both `Add` and `Remove`, so the two removal paths cannot drift apart. When the entry is the first child, the gap after the opening tag goes with it. The next sibling still has its own leading gap, so nothing runs together.

Second, `Add` should give the new entry the same layout as its neighbours when, and only when, the root carries whitespace text. A root without such text, such as the one from `Empty()`, is still indented by the writer, so it keeps the plain `root.Add`. For the indented case I read the indentation from the whitespace before the root's first child element, taking everything after its last '\n'. I assume one nesting level has that same width, falling back to four spaces when the children sit at column zero. Each child of the new entry gets "\n" plus two levels before it, and the entry's closing tag gets "\n" plus one level. If the root ends with a whitespace node, the entry and its own leading gap go before that node, so the closing tag keeps its line. Otherwise a trailing "\n" is added after the entry.

I use "\n" rather than `Environment.NewLine` inside the nodes. Parsing normalises line ends to '\n', and the writer probably turns '\n' in text back into the platform newline under its default newline handling, so the new gaps match the parsed ones. I considered reformatting the whole tree on every write, or parsing without preserved whitespace. Either would rewrite other add-ons' entries and defeat the reason for `PreserveWhitespace`, so I keep the changes local to our own entry.

With both halves, the two-space example behaves well. `Remove` yields `</Launch.ManualLoad>` followed by "\n" and `</SimBase.Document>`. `Add` then restores the entry indented by two spaces with its children at four, which is the same text `Add` first produced. Edge cases: a root with no elements but some whitespace puts the entry at column zero with children at four spaces. A non-whitespace final text node gets the fallback branch. Tests should pin down three things. `ToText` after `Remove` then `Add` on a file this code wrote should give the original text. Repeated `Add` calls should be stable. A tab-indented file should keep its tabs.

Callers see no change in `Contains`, `PathOf`, the entry's elements or its `CommandLine`. Only the whitespace that `ToText` writes around our own entry changes.

@@ -49,6 +49,16 @@
         ?? Array.Empty<XElement>();
 
     /// <summary>
+    /// Removes an entry together with the whitespace directly before it, so that removing entries
+    /// from an indented document leaves no blank lines behind.
+    /// </summary>
+    private static void RemoveEntry(XElement entry)
+    {
+        if (entry.PreviousNode is XText gap && string.IsNullOrWhiteSpace(gap.Value)) gap.Remove();
+        entry.Remove();
+    }
+
+    /// <summary>
     /// An entry counts as present unless Disabled is "True" in any case. An entry with no Disabled
     /// element counts as enabled.
     /// </summary>
@@ -68,17 +78,44 @@
         var root = doc.Root ?? throw new InvalidOperationException("exe.xml has no root element");
         // The matches are copied to a list before removal so the lazy query is not disturbed.
         // Removing all old entries leaves exactly one entry after Add.
-        foreach (var existing in OurEntries(doc).ToList()) existing.Remove();
-        root.Add(new XElement("Launch.Addon",
+        foreach (var existing in OurEntries(doc).ToList()) RemoveEntry(existing);
+        var entry = new XElement("Launch.Addon",
             new XElement("Name", AddonName),
             new XElement("Disabled", "False"),
             new XElement("Path", exePath),
-            new XElement("CommandLine", StartedByMsfsArgument)));
+            new XElement("CommandLine", StartedByMsfsArgument));
+        // A root holding whitespace text is written back as it stands, without automatic
+        // indentation, so the new entry has to carry its own line breaks and indentation. A root
+        // without such text is indented when written and needs nothing extra.
+        if (root.Nodes().OfType<XText>().Any(t => string.IsNullOrWhiteSpace(t.Value)))
+            AddIndented(root, entry);
+        else
+            root.Add(entry);
     }
 
     public static void Remove(XDocument doc)
     {
-        foreach (var existing in OurEntries(doc).ToList()) existing.Remove();
+        foreach (var existing in OurEntries(doc).ToList()) RemoveEntry(existing);
+    }
+
+    /// <summary>
+    /// Appends an entry to a root whose layout is kept as parsed, giving the entry the indentation
+    /// of the root's existing children and its own children one further level of the same width.
+    /// </summary>
+    private static void AddIndented(XElement root, XElement entry)
+    {
+        var lead = root.Elements().FirstOrDefault()?.PreviousNode as XText;
+        var indent = lead is not null && string.IsNullOrWhiteSpace(lead.Value)
+            ? lead.Value.Substring(lead.Value.LastIndexOf('\n') + 1)
+            : "";
+        var step = indent.Length > 0 ? indent : "    ";
+        foreach (var child in entry.Elements().ToList())
+            child.AddBeforeSelf(new XText("\n" + indent + step));
+        entry.Add(new XText("\n" + indent));
+        if (root.LastNode is XText tail && string.IsNullOrWhiteSpace(tail.Value))
+            tail.AddBeforeSelf(new XText("\n" + indent), entry);
+        else
+            root.Add(new XText("\n" + indent), entry, new XText("\n"));
     }
 
     public static string ToText(XDocument doc)
